Emote smiles and the open mouth snap on in a single frame and vanish the same way, so the face looks like it jumps. They should ease in and settle back smoothly over a fraction of a second, while blinks stay instant and resting expressions are unaffected.

In `Animate` the smile and mouth weights are picked by a plain comparison with a timer. While `t < smileUntil` the smile is 100, otherwise it is `baseSmile`; the mouth is 60 or 0 in the same way. Nothing lies between the two values, so the face moves from rest to full expression in one frame and drops back in one frame when the timer expires. For a blink that is right, since it lasts only 0.12 s. A smile or an open mouth is held longer, probably for seconds, and both jumps are easy to see.

I keep one ease value from 0 to 1 for each of the two expressions and move it towards 1 while the timer runs and towards 0 afterwards, at a rate that covers the full range in 0.2 s. The obvious alternative is to run `Mathf.MoveTowards` on the weight itself, but then a new `baseSmile` would also creep in when the chosen face changes, and a preview would lag behind the selection. With the ease applied between the baseline and the peak, a resting face shows its baseline immediately, as it does today. Working the fade out from the time left on the timer would need no state, but it covers only the way out, and a repeated emote during the fade would jump again.

Take `baseSmile` at 35 and a frame of 1/60 s. Today the first frame of a smile writes 100. With the ease it writes about 40.4, and it reaches 100 after roughly twelve frames. Once the timer runs out, today's next frame writes 35; with the ease it writes about 94.6 and reaches 35 some 0.2 s later. The mouth passes through 30 halfway to its 60. The visible expression therefore outlasts its timer by up to 0.2 s, which is the intended settling.

A long frame is harmless: a step above 1 simply lands on the target, because `MoveTowards` does not overshoot. A second emote during the fade continues from the current value. If `Time.timeScale` is zero, the ease stops along with `Time.time`. A test should pin down that the first frame of an emote lies strictly between baseline and peak, that the peak is still reached, that the weight returns exactly to the baseline, and that `Blink_L` and `Blink_R` still switch in one frame.

@@ -466,6 +466,12 @@
         // ---- процедурная анимация лица ----
         float nextBlink, blinkUntil, smileUntil, mouthUntil;
         float baseSmile, baseSquint, baseBlink, baseBrowUp;
+        /// <summary>Seconds an emote expression takes to go fully in or fully out.</summary>
+        const float FaceEaseSeconds = 0.2f;
+        /// <summary>
+        /// Share of the emote expression currently shown: 0 is the resting face, 1 the full peak.
+        /// </summary>
+        float smileEase, mouthEase;
 
         /// <summary>Состояние превью для магазина/примерочной: меняется без реплики по сети.</summary>
         public AppearanceState? PreviewOverride;
@@ -482,11 +488,15 @@
                 blinkUntil = t + 0.12f;
                 nextBlink = t + UnityEngine.Random.Range(2.5f, 5.5f);
             }
-            // While a timer runs its weight overrides the baseline; afterwards the baseline from
-            // ApplyFace returns.
+            // A blink switches at once. Smile and mouth ease towards their peak while their timer
+            // runs and back afterwards; easing the share rather than the weight lets a new baseline
+            // from ApplyFace show on a resting face immediately.
             float blink = t < blinkUntil ? 100f : baseBlink;
-            float smile = t < smileUntil ? 100f : baseSmile;
-            float mouth = t < mouthUntil ? 60f : 0f;
+            float step = Time.deltaTime / FaceEaseSeconds;
+            smileEase = Mathf.MoveTowards(smileEase, t < smileUntil ? 1f : 0f, step);
+            mouthEase = Mathf.MoveTowards(mouthEase, t < mouthUntil ? 1f : 0f, step);
+            float smile = Mathf.Lerp(baseSmile, 100f, smileEase);
+            float mouth = 60f * mouthEase;
             ApplyHeadScale();
             foreach (var kv in renderers)
             {
